Legends for gradient and plain block colour maps only come out right when the image is tall. On a short image the colour bar runs past the bottom edge, so the lowest colours and the minimum label are cut off. Labels that sit closer together than one line of text are printed over each other at any height. At every height these two layouts should show the whole bar with its lowest and highest labels, using smaller text on short images and leaving out intermediate labels that would collide. Tall legends with well-spaced labels, and the overflow layout, should stay as they are.

The bar height in the gradient and plain block layouts is a fixed share of the image: ColourMapHeight returns Height times s_Scalar, which is 0.925. The place where the bar starts is not a share of anything. It is font_size plus s_StartOffset, so at 96 DPI it is 22 plus 20, or 42 pixels, whatever the image height. The two figures are never checked against each other, and that is the cause of the cut-off.

The sum only works when the remaining 7.5 per cent of the height covers those 42 pixels, which needs a Height of at least 560 at 96 DPI. Below that the bar ends outside the bitmap. The lowest label also needs space below the end of the bar, because it is raised by only 0.85 of the font size and the rest of its line hangs underneath.

This matters because the height is not always large. The view model asks for 1000 pixels, where all is well, but the WPF wrapper assigns Height from whatever value it is given and uses 100 when that value is not a number. At 100 the bar starts 42 pixels down and is 92.5 pixels long, so it ends at 134.5 in an image that stops at 100.

Take a Height of 200 at 96 DPI and a gradient map with Minimum 0, Range 80, scale 1 and nine labels. Today the bar is 185 pixels long and ends at 227, so 27 pixels of it are lost. The label for 0 is drawn with its top at about 208, which is entirely off the image. The labels are about 23 pixels apart, while a line of 22-point bold Calibri is about 36 pixels high, so their lines overlap as well.

The bar height therefore has to be the smaller of two figures: the present share, and what is left of the image after the title band and the overhang of the lowest label. Taking the smaller one leaves tall images alone. At 1000 pixels the space left is about 941, the share is 925, and 925 still wins. With these font metrics the share stops winning somewhat below 800 pixels, so legends shorter than that get a slightly shorter bar even where the old one still fitted without its label margin.

Limiting the bar is not enough by itself for the smallest images. At a Height of 50 the 42-pixel title band leaves 8 pixels, and the overhang of a 22-point label is larger than that. The text has to shrink too. I allow one point of font size per 12 pixels of height, never more than the DPI-based size. That gives 4 points at 50, 8 at 100 and 16 at 200, and at 96 DPI it stops having any effect from 264 pixels upwards. Four-point text is hardly legible, but the image still holds a complete bar.

I considered simply lowering s_Scalar. That would shrink the bar on every tall legend, which is a visible change nobody needs, and it would still fail on short images because the title band does not scale with the height. Scaling s_StartOffset as well would move the bar in legends that are fine today. A limit that only applies when space runs out is the better fit.

Both layouts need the same font size and the same bar height, so one setup step works out the two together at the start of each Render. ColourMapHeight becomes a value stored by that step. The alternative is to keep it computed on every read, but the gradient layout reads it while building one-pixel strips, and measuring a font for each strip would be wasteful. The cost is that the value means something only after the setup has run. Both Render methods call it before anything reads the bar height, and the property is private.

The overhang comes from the font's own line height on the current Graphics rather than from a guess based on the point size. A pixel measure follows the DPI, and it stays right if another font is substituted for Calibri. The 0.85 then matters in three places, the two label loops and the overhang, so it becomes a named constant to keep them in agreement. I also keep the bar at one pixel or more, since the gradient layout removes the last strip from its list and would fail on an empty one.

For the crowded labels I keep the first and the last, and keep one in between only when it is at least a full line away from both the label kept before it and the last one. In both layouts the first and last are the two ends of the scale, which are the labels a reader needs most. Every label that is drawn keeps its exact value and position. Lowering the number of gradient labels instead would change the values: going from nine to four over a Range of 80 would print 27 and 53, which nobody asked for. It would also do nothing for block maps, whose steps can be unevenly spaced.

The gradient loop takes values and heights from two queues in step. Skipping a label would mean taking from both without drawing, which is easy to get wrong, so I turn them into lists read by index. The order stays as it is, with the maximum first at height 0. The block layout already holds its border heights in a list with one entry per step, so it can use the same selection directly. When there are no labels the selection is empty, and a single label is returned once.

With the new arithmetic the 200-pixel example gets 16-point text and a bar that starts at 36. A line is about 26 pixels high and the overhang about 12, so the bar is roughly 152 pixels long and ends near 188, with the last label finishing at the image's edge. The nine labels would be about 19 pixels apart, so every second one is kept: 80, 60, 40, 20 and 0. At 1000 pixels the same map has labels about 116 pixels apart, and all nine are drawn as before.

Some limits are deliberate. Labels are also left out on tall legends when they are closer than a line, so a caller asking for very many intermediate labels gets fewer; today those overlap. The overflow layout keeps the DPI-based font size, because it probably has its own spacing between blocks and deserves separate thought. The mapping from step values to the bar does not change either, so a block map with negative steps would still need its own look.

Tests should fix the DPI of the bitmap or compute expectations from it, since the font size depends on it. I would pin down that at heights of 50, 100 and 200 the bar and the lowest label end inside the image, that a 1000-pixel legend with nine labels matches today's output, and that the ends survive when the labels are crowded. A block map with two close steps in the middle should lose one of those two labels and neither of its ends.

@@ -28,9 +28,19 @@
         /// </summary>
         private const int s_StartOffset = 20;
         /// <summary>
-        /// Fraction of the height used by the colour bar in the block and gradient layouts.
+        /// Largest fraction of the height used by the colour bar in the block and gradient
+        /// layouts. Short images get a smaller bar, see SetupBarLayout.
         /// </summary>
         private const double s_Scalar = 0.925;
+        /// <summary>
+        /// Pixels of image height needed for each point of font size in the block and gradient
+        /// layouts. For example, a Height of 200 allows at most 16 points.
+        /// </summary>
+        private const int s_HeightPerFontPoint = 12;
+        /// <summary>
+        /// Fraction of the font size by which a label is raised above the level that it marks.
+        /// </summary>
+        private const double s_LabelRaise = 0.85;
         private string m_ScaleName;
         private double m_Scale;
         /// <summary>
@@ -86,14 +96,11 @@
             }
         }
 
-        private float ColourMapHeight
-        {
-            get
-            {
-                // For example, a Height of 200 gives 185 pixels of bar.
-                return (float)this.Height * (float)s_Scalar;
-            }
-        }
+        /// <summary>
+        /// Pixels of colour bar in the block and gradient layouts. Both set it through
+        /// SetupBarLayout before they draw anything.
+        /// </summary>
+        private float ColourMapHeight { get; set; }
 
         public override Int32 Width
         {
@@ -160,7 +167,7 @@
 
         private void Render(IBlockColourMap colourMap)
         {
-            var font_size = this.SetupStandardFontSize();
+            var font_size = this.SetupBarLayout();
             float start_point = font_size + s_StartOffset;
             // Block i runs from step i up to step i+1, with pixel heights measured from zero
             // against Maximum. The last step pairs with ElementAtOrDefault's 0, so its block has
@@ -206,12 +213,13 @@
             // top.
             this.Graphics.DrawString(this.m_ScaleName, scale_name_font, this.m_TextBrush, this.Width, 0, string_alignment);
 
-            for (var i = 0; i < colourMap.Steps.Count; i++)
-            {
-                 // Labels are raised by 0.85 of the font size so that the text sits around its
-                 // border line. Values are multiplied by m_Scale and shown with at most two
+            // Steps that lie too close together lose labels, but the lowest and highest stay.
+            foreach (var i in this.SelectReadableLabels(border_height_values, standard_font.GetHeight(this.Graphics)))
+            {
+                 // Labels are raised by s_LabelRaise of the font size so that the text sits around
+                 // its border line. Values are multiplied by m_Scale and shown with at most two
                  // decimals.
-                 this.Graphics.DrawString((colourMap.Steps[i] * this.m_Scale).ToString("0.##"), standard_font, m_TextBrush, this.Width / 2, start_point + border_height_values[i] - (float)(font_size * 0.85), string_alignment);
+                 this.Graphics.DrawString((colourMap.Steps[i] * this.m_Scale).ToString("0.##"), standard_font, m_TextBrush, this.Width / 2, start_point + border_height_values[i] - (float)(font_size * s_LabelRaise), string_alignment);
             }
         }
 
@@ -227,7 +235,7 @@
             // For example, Range 80 and 9 labels give a gap of 10 between labels.
             var labelGap = cmap.Range / (numberOfLabels - 1);
             var scaledLabelGap = labelGap * this.m_Scale;
-            var font_size = this.SetupStandardFontSize();
+            var font_size = this.SetupBarLayout();
             float start_point = font_size + s_StartOffset;
             var minimumDouble = this.m_ColourMap.Minimum;
             var heightMultiplier = (double)cmap.Range / this.ColourMapHeight;
@@ -254,13 +262,21 @@
             // Reversed so that the first value taken is the maximum, which pairs with height 0 at
             // the top. For example, Minimum 0, Range 80 and scale 1 give 80, 70, …, 0 at evenly
             // spaced heights down to the bar's bottom.
-            Queue<Double> values = new Queue<double>(Enumerable.Range(0, numberOfLabels).Select(x => cmap.Minimum * this.m_Scale + x * scaledLabelGap).Reverse());
-
-            Queue<Double> height_values = new Queue<double>(Enumerable.Range(0, numberOfLabels).Select(x => (double)x * (this.ColourMapHeight / (numberOfLabels - 1))));
+            List<double> values = Enumerable.Range(0, numberOfLabels)
+                .Select(x => cmap.Minimum * this.m_Scale + x * scaledLabelGap)
+                .Reverse()
+                .ToList();
+
+            // Heights are measured down from the bar's top, and entry i belongs to values[i].
+            List<float> height_values = Enumerable.Range(0, numberOfLabels)
+                .Select(x => (float)((double)x * (this.ColourMapHeight / (numberOfLabels - 1))))
+                .ToList();
             this.Graphics.DrawString(this.m_ScaleName, scalename_font, this.m_TextBrush, this.Width, 0, string_alignment);
-            for (int i = 0; i < numberOfLabels; i++)
-            {
-                this.Graphics.DrawString(values.Dequeue().ToString("0"), standard_font, this.m_TextBrush,  this.Width / 2, start_point + (float)height_values.Dequeue() - (float)(font_size * 0.85), string_alignment);
+            // Labels that would run into each other are left out. The rest keep their value and
+            // position, so the maximum and minimum always show.
+            foreach (var i in this.SelectReadableLabels(height_values, standard_font.GetHeight(this.Graphics)))
+            {
+                this.Graphics.DrawString(values[i].ToString("0"), standard_font, this.m_TextBrush, this.Width / 2, start_point + height_values[i] - (float)(font_size * s_LabelRaise), string_alignment);
             }
         }
 
@@ -346,5 +362,56 @@
         /// Scales inversely with vertical DPI. For example, 96 DPI gives 22 after truncating 22.5.
         /// </summary>
         private int SetupStandardFontSize() => (Int32)(2160.0f / this.Graphics.DpiY);
+
+        /// <summary>
+        /// Sets ColourMapHeight for the block and gradient layouts so that the bar and its lowest
+        /// label end inside the image, and returns the font size to draw with.
+        /// </summary>
+        private int SetupBarLayout()
+        {
+            // Short images get smaller text, so that the title band leaves room for the bar.
+            var font_size = Math.Min(this.SetupStandardFontSize(), this.Height / s_HeightPerFontPoint);
+
+            using (var label_font = this.SetupStandardFont(font_size))
+            {
+                // The lowest label is raised by only part of its line height. The rest hangs below
+                // the end of the bar.
+                var label_overhang = label_font.GetHeight(this.Graphics) - (float)(font_size * s_LabelRaise);
+                var available_height = this.Height - font_size - s_StartOffset - label_overhang;
+
+                // At least one pixel, because the gradient layout removes its last strip.
+                this.ColourMapHeight = Math.Max(Math.Min((float)this.Height * (float)s_Scalar, available_height), 1f);
+            }
+
+            return font_size;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the labels to draw. The first and last are always kept. One in
+        /// between is kept when it is a full line away from the label kept before it and from the
+        /// last. Positions must run in one direction, either up or down.
+        /// </summary>
+        private List<int> SelectReadableLabels(IList<float> positions, float lineHeight)
+        {
+            var selected = new List<int>();
+            if (positions.Count == 0) { return selected; }
+
+            var last = positions.Count - 1;
+            selected.Add(0);
+
+            for (var i = 1; i < last; i++)
+            {
+                var previous = selected[selected.Count - 1];
+                if (Math.Abs(positions[i] - positions[previous]) >= lineHeight
+                    && Math.Abs(positions[last] - positions[i]) >= lineHeight)
+                {
+                    selected.Add(i);
+                }
+            }
+
+            if (last > 0) { selected.Add(last); }
+
+            return selected;
+        }
     }
 }
